The communications log does not show multi-line laser replies properly. A reply that carries its own line ending leaves an empty line after it. A reply whose lines are split by a bare CR or LF shows its lines run together. Each reply line should appear on its own line, with continuation lines indented under the "< " marker, and with no stray blank lines.

The log window shows each reply from the laser with a single call, Log("< " + e.CommandResponse.Resp), inside UpdateGui. Log just appends the text followed by "\r\n" to textBoxLog. The reply text goes in exactly as it arrived. A Windows multiline text box only breaks lines on the CR LF pair, so a bare "\r" or a bare "\n" inside a reply does not start a new line, and the lines of that reply run together. A reply that already ends in a line break gets a second "\r\n" from Log, which leaves an empty line after every such reply. Replies from a laser controller are probably terminated or split this way more often than not, so the log ends up either cramped or double-spaced.

I want to fix this where replies are written, not inside Log. Log is also used for the "> " echo of the command and for the "Not allowed while logged out" and "Not sent" notices. Those texts come from a trimmed single-line text box or are fixed strings, so they need no treatment. I will add a small private method that takes a prefix and a reply. It first turns every CR LF, lone CR and lone LF into a single LF. It then drops the trailing line breaks and splits on what is left. The first line is logged with the prefix and every later line with as many spaces as the prefix has characters, so continuation lines sit under the reply text and not under the marker. UpdateGui then calls this method with "< " in place of the direct Log call. The thread handling around it stays as it is, because the new method only runs on the UI thread, after the InvokeRequired check.

Take "OK\r\n" as an example. Today it logs "< OK" followed by an empty line. With the change it logs just "< OK". For "A=1\rB=2", today the box shows a single line where A=1 and B=2 run together. With the change it shows "< A=1" and then "  B=2" on the next line.

Edge cases have to keep today's behaviour where it was already sensible. An empty reply today gives a lone "< " line. After normalising and trimming it is still an empty string, which splits into one empty element, so it still gives "< ". A reply that is only a line break now also gives "< " instead of "< " plus a blank line. Concatenating a null Resp today yields "< ", so the method treats null as empty to avoid starting to throw. Breaks at the start or in the middle of a reply are kept, because only trailing ones are dropped, so a reply that begins with a line break shows a bare "< " followed by an indented line. Trailing spaces within a line are left alone.

A test should feed replies in CR LF, CR-only and LF-only forms through a LaserUpdatedEvent whose sender is the log window. It should check that each produces the same lines, with the indented continuation and without a blank line after it. It should also check that an empty reply and a null reply both produce a single "< " line.

@@ -112,6 +112,23 @@
 		}
 
 		/// <summary>
+		/// Logs a reply under the given prefix. A reply may span several lines and may end with its
+		/// own line break, written as CR LF, CR or LF; each of its lines goes on a line of its own in
+		/// the log, continuation lines are indented under the first, and trailing line breaks add no
+		/// empty lines.
+		/// </summary>
+		private void LogReply(string prefix, string reply)
+		{
+			string text = (reply ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+			string[] lines = text.Split('\n');
+			string indent = new string(' ', prefix.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Log((i == 0 ? prefix : indent) + lines[i]);
+			}
+		}
+
+		/// <summary>
 		/// Enter sends the command line as typed. A command that needs a login is refused while
 		/// logged out, and one that changes settings makes the set points be read again.
 		/// </summary>
@@ -158,7 +175,7 @@
 				this.BeginInvoke(new UpdateSerialData(UpdateGui), new object[] { sender, e });
 				return;
 			}
-			Log("< " + e.CommandResponse.Resp);
+			LogReply("< ", e.CommandResponse.Resp);
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
